When a list value is too long for an analytics event, each long entry is cut to an equal share of the limit even if the other entries are very short. Most of the room is then wasted and useful text is lost. Long entries should be able to use the space that short ones leave free, while the joined value still fits within 100 characters.

Once the lengths of the items sum to more than 100, the method works out one equal share, floor((100 - count - 1) / count), and cuts every item longer than that. Items below the share keep their length, but the characters they do not use go nowhere. The loss is worst in the mixed case, where one long text sits next to a few short ones, and that long text is probably the part someone wants to read in a report.

Take lengths 5, 5 and 120. The room after separators is 96, so the share is 32. The long item drops to 32 characters and the joined value is 5 + 5 + 32 plus two commas, 44 in all, less than half of what is allowed. What I want is the highest common limit that still fits. Walking the lengths from shortest to longest gives it: 96 / 3 is 32 and the first 5 fits, 91 / 2 is 45 and the second 5 fits, 86 / 1 is 86 and 120 does not, so the limit is 86. The joined value becomes 98 characters.

A second pass that hands the leftover to the first long item would be shorter to write, but it would favour whichever entry happens to come first. Filling items in order until the room runs out has the same flaw and could drop later ones entirely. A common limit treats all long items alike. Sorting is only needed on the lengths, so the items themselves stay in the order the caller gave them.

The limit can never end up below the equal share. An item is only passed over when it is no longer than the current share, so the average left for the rest stays the same or rises. With four items of 40 characters the first step gives 95 / 4 = 23, the walk stops at once, and the result is the same 95-character value as today. Integer division rounds down, so the kept characters never exceed the room set aside, and with the commas a shortened list comes to at most 98. The division is safe too, because the count of remaining items only reaches zero after the last one has been handled. The early return just above the cut stays as it is, and the summary comment has to change because it says the unused share is not passed on.

Tests should pin the 5, 5, 120 case at 98 characters, the four equal items at 95, and a mix such as 5, 40 and 90. There the middle item now survives whole and the last is cut to 51, where both are cut to 32 today. One test should also put the long item first, to show that order is kept.

@@ -220,10 +220,10 @@
 
         /// <summary>
         /// Returns the items unchanged when their lengths sum to at most 100; otherwise every item
-        /// longer than an equal share is cut to that share. The share is floor((100 - count - 1) /
-        /// count), leaving room for the commas: 4 items of 40 characters give floor(95 / 4) = 23,
-        /// so the joined value is 4 * 23 + 3 = 95 characters. Shorter items keep their length, and
-        /// their unused share is not passed on to the others.
+        /// longer than a common limit is cut to that limit. An equal share is floor((100 - count -
+        /// 1) / count), leaving room for the commas: 4 items of 40 characters give floor(95 / 4) =
+        /// 23, so the joined value is 4 * 23 + 3 = 95 characters. Shorter items keep their length,
+        /// and the room they leave raises the limit: lengths 5, 5 and 120 give a limit of 86.
         /// </summary>
         private static List<string> TruncateToFitLimit(IEnumerable<string> items)
         {
@@ -245,9 +245,35 @@
                 return returnList;
             }
 
-            returnList = items.Select(item => { return item.Length > charsPerItem ? item.Substring(0, charsPerItem) : item; }).ToList();
-
-            return returnList;
+            var lengthLimit = GetItemLengthLimit(returnList);
+
+            return returnList.Select(item => item.Length > lengthLimit ? item.Substring(0, lengthLimit) : item).ToList();
+        }
+
+        /// <summary>
+        /// Finds the highest common length limit that keeps the joined items within the budget. It
+        /// starts at the equal share and rises as shorter items leave part of theirs unused.
+        /// </summary>
+        private static int GetItemLengthLimit(List<string> items)
+        {
+            var charsLeft = MaxParameterValueLength - items.Count - 1;
+            var itemsLeft = items.Count;
+            var limit = 0;
+
+            foreach (var length in items.Select(i => i.Length).OrderBy(l => l))
+            {
+                limit = charsLeft / itemsLeft;
+                // Every remaining item is at least this long, so they all share what is left.
+                if (length > limit)
+                {
+                    break;
+                }
+
+                charsLeft -= length;
+                itemsLeft--;
+            }
+
+            return limit;
         }
 
         /// <summary>
